The immobilize spell can pick the wrong target, or no target at all, while it still enters the immobilize state. The single target is chosen from every collider in the box, including hits that carry no I定身术, and it is resolved through the parent. The multi-target list only checks each collider itself and can list the same enemy twice. As a result the cast can start with a null target, or with a single target that is missing from the list. Both parts should resolve targets the same way, list each enemy once, and refuse to cast when nothing immobilizable is in range.

Today F_定身术 runs Physics2D.OverlapBoxAll across the four layers and treats any hit as enough. The gate is `colliders.Length > 0`. Inside it the code builds _Data._List_定身目标 with `item.TryGetComponent<I定身术>`, which looks only at the collider's own GameObject. It then scans all colliders, starting from `colliders[0]`, for the one nearest the player. That winner goes through `first.GetComponentInParent<I定身术>()` to become _Data._定身目标, and ChangeState(Player_StateName_Type.定身术) follows right after.

The scan and the list use two different rules. The nearest scan never asks whether a collider carries the interface, so the nearest hit can be one that does not. In that case GetComponentInParent returns null, and the state is entered with a null single target. The list, for its part, misses any enemy whose hit collider sits on a child object, yet that same enemy can still become the single target through the parent lookup. So the single target and the list can disagree.

Here is a concrete case. The box hits collider A, a child hurtbox of enemy E at distance 3 with the interface only on E's root, and collider B on enemy F at distance 8 with the interface on itself. Today the list becomes [F], while the nearest scan picks A and resolves it to E. The single target is E, and E is not in the list at all.

A second case is a collider on the "可被定身" layer at distance 2 with no I定身术 anywhere above it, plus enemy F at 8. Today the list is [F], the single target is null, and the state is still entered. If every hit lacks the interface, the cast goes ahead with an empty list and a null target. The "范围内无目标" warning only fires when the box is completely empty.

Duplicates come from the same list code. An enemy with two colliders on one GameObject is hit twice. TryGetComponent returns the same component both times, and it is added twice, so any effect the immobilize state applies per list entry would be applied twice to that enemy.

The fix is to resolve every hit once, the same way, and let both results come from that. I will use GetComponentInParent for each collider, because that is the lookup the single target already relies on. The comment over it states the intent outright: a child collider of the target should count. Hits that resolve to nothing are skipped entirely, so they can be neither listed nor picked.

For the list, a target is added only if `目标列表.Contains(目标)` is false. That works on reference equality of the component, so one enemy appears once no matter how many of its colliders the box catches. The Debug.Log line keeps its current text and now fires once per distinct target.

The nearest scan moves into the same loop. It starts from `float.MaxValue` instead of from `colliders[0]`, and it records both the winning collider and its resolved target. The comparison stays a strict `<`, so on a tie the earlier hit is kept, as before. Distance is still measured from `_Mono.transform.position` to the hit collider's own transform, so a child hurtbox that sticks out toward the player still counts as near.

The gate changes from `colliders.Length > 0` to whether a nearest target was found. Only then are _Data._List_定身目标 and _Data._定身目标 written, the existing log line is printed, and the state changes. Otherwise the else branch keeps printing "范围内无目标" and the player stays in normal movement. That branch is now reached in more cases, including when the box hits things but none of them are immobilizable.

I considered a smaller fix: keep the two separate passes and only add a null check on the single target. That would stop the null cast. But it would still let a closer non-target hit hide a valid enemy a little farther away, and it would leave the list and the single target built by different rules. Merging the passes also removes the need to index colliders[0], and all the choices come from one set of resolved targets.

I also weighed keeping TryGetComponent and adding the parent lookup only as a fallback. GetComponentInParent already checks the collider's own GameObject first, so it covers both cases in one call. The old list assignment happened before the cast was known to succeed, while the new code only touches _Data when the state actually changes. That is probably what the immobilize state expects, though its OnEnter still has to be checked to confirm it only reads these two fields. Nothing in the PlayerController registration changes, since the class and its overrides keep their names.

A test should pin down four things. First, a nearest hit without the interface, together with a farther enemy, yields that enemy as both the single target and the only list entry. Second, a child-collider hit lists its parent enemy. Third, two colliders of one enemy produce one list entry. Fourth, a box containing only non-immobilizable colliders leaves the state unchanged and logs the warning. With the second example above, the new code gives list [F] and single target F. With the first, it gives list [E, F] and single target E.

@@ -130,44 +130,47 @@
             //是 可定身 目标
             var colliders = Physics2D.OverlapBoxAll(_Mono.transform.position, new Vector2(30f, 12f), 0f, LayerMask.GetMask("Enemy", "可被定身", "飞行层", "冲刺层"));
 
-            // With nothing in range the state stays and only a warning is logged.
-            if (colliders.Length > 0)
-            {
-                // The list gathers every hit collider that carries I定身术, for the multi-target
-                // cast.
-                _Data._List_定身目标 = new List<I定身术>();
-
-                foreach (var item in colliders)
+            // Every hit is resolved to the I定身术 on itself or a parent, the same way for the list
+            // and for the single target, so a child collider counts for the target that owns it.
+            var 目标列表 = new List<I定身术>();
+            var init = _Mono.transform.position;
+            Collider2D first = null;
+            I定身术 最近目标 = null;
+            var init_dis = float.MaxValue;
+
+            foreach (var item in colliders)
+            {
+                var 目标 = item.GetComponentInParent<I定身术>();
+                if (目标 == null)
                 {
-
-                    if (item.TryGetComponent<I定身术>(out I定身术 目标))
-                    {
-                        _Data._List_定身目标.Add(目标);
-                        Debug.Log($"F_定身术>>{item.name}>>|>{目标}<|");
-                    }
+                    // Hits without I定身术 can be neither listed nor picked as the single target.
+                    continue;
                 }
 
-
-                // A linear scan picks the collider nearest the player as the single target; on a
-                // tie the earlier one is kept.
-                var init = _Mono.transform.position;
-                var first = colliders[0];
-                var init_dis = Vector2.Distance(init, first.transform.position);
-
-                for (int i = 1; i < colliders.Length; i++)
+                // The list holds each target once, even when several of its colliders are hit,
+                // for the multi-target cast.
+                if (!目标列表.Contains(目标))
                 {
-                    var item = colliders[i];
-                    var _dis = Vector2.Distance(init, item.transform.position);
-                    if (_dis < init_dis)
-                    {
-                        init_dis = _dis;
-                        first = item;
-                    }
+                    目标列表.Add(目标);
+                    Debug.Log($"F_定身术>>{item.name}>>|>{目标}<|");
                 }
 
-                // Looking up the interface from the parent lets the nearest hit be a child
-                // collider of the target.
-                _Data._定身目标 = first.GetComponentInParent<I定身术>();
+                // The hit nearest the player picks the single target; on a tie the earlier one
+                // is kept.
+                var _dis = Vector2.Distance(init, item.transform.position);
+                if (_dis < init_dis)
+                {
+                    init_dis = _dis;
+                    first = item;
+                    最近目标 = 目标;
+                }
+            }
+
+            // With no target in range the state stays and only a warning is logged.
+            if (最近目标 != null)
+            {
+                _Data._List_定身目标 = 目标列表;
+                _Data._定身目标 = 最近目标;
                 Debug.Log($"F_定身术>>{first.name}>>|>{_Data._定身目标}<|");
                 ChangeState(Player_StateName_Type.定身术);
             }
